A topic's location can arrive without a field of view, a camera projection type or a default visibility, yet the model then reads exactly as if 0, the first projection type or "not hidden" had been sent. Code restoring a view cannot tell a deliberate value from a missing one, although the nullable numbers beside them allow it. Callers should be able to ask whether each of these three values was really supplied, and to withdraw one so that it counts as missing again. The existing properties must keep their types and results, and the JSON must stay as it is.

The model is a plain carrier: a JSON serializer fills it through public properties, and each setter stores what it gets in a private field. That is enough for the nullable numbers, because null already means that nothing was sent. It is not enough for FieldOfView, CameraProjectionType and ElementsDefaultHidden. Their types leave no room for "no value", so the getter answers with the type's default and the reader has no way to know whether anybody chose it.

The comment on FieldOfView says so outright: a missing value cannot be told apart from 0. The same holds, without a comment, for ElementsDefaultHidden, which is a bool and reads false when nothing arrived. It holds for CameraProjectionType too, which by its name is an enum and then reads as whichever member has the value 0. So the gap is one gap in three places, and I want to close it in one way.

It matters when a view is restored. A field of view of 0 is not a usable camera angle, so a consumer can guess that it is missing, but that is only a guess. For the other two not even a guess is possible: false is a perfectly good visibility default, and the zero member of an enum is usually a perfectly good projection. A consumer that wants to keep the viewer's current projection when the topic is silent about it cannot do that today.

The obvious remedy is to turn the three properties into nullable ones, as their neighbours are. I decide against it. Code that assigns FieldOfView to a double, or tests ElementsDefaultHidden in an if, would stop compiling. An absent value would probably also be written as null where 0 or false is written now, and whatever reads that JSON on the other side may not accept null. The public types therefore stay as they are.

The information is available at one point only, which is the setter. A serializer that fills the object probably calls a setter just for the names it finds in the payload, and ordinary code calls it when it has something to say. If the setter notes that it ran, the distinction is kept with no guess about which values look unlikely. Comparing the stored value with its default afterwards would only repeat the ambiguity I am trying to remove.

For the note itself I use one private field of a small flags enum, BoxCommentLocationModelValues, with a member for each of the three values. Three separate booleans would work as well, but then each would need its own question and its own way back. With flags a single IsAssigned covers all three, and a caller can ask about two of them together. Nullable backing fields are another option, yet they would rely on CameraProjectionTypeEnum being a value type, which the flags do not need.

How the answer is exposed needs care, because public properties are what the serializer looks at. A public property holding the flags would show up in the JSON as a new name. A boolean named FieldOfViewSpecified would be worse, since some .NET serializers treat that suffix as an instruction on whether to write the value at all. Methods do not take part in any of this, so IsAssigned is a method and the record behind it has no property.

IsAssigned returns true only when every value passed in has been assigned. For a single flag that is the plain question. For a combination, "all of them" is the useful reading, because a caller who needs both the angle and the projection wants one yes or no. Passing None asks for nothing and so gives true; that follows from the mask comparison, and I state it in the comment so that nobody has to work it out.

There also has to be a way back. With a nullable number, assigning null withdraws the value, but once a setter has marked one of these three, no assignment can unmark it, because every assignment marks it again. ClearAssigned fills that hole. It puts the named values back to 0, the default projection and false, and drops their marks. Resetting both together keeps the pair honest, so a withdrawn field of view does not go on reading as 60.

Take a payload that holds only an Index. Today FieldOfView reads 0 and ElementsDefaultHidden reads false, and nothing more can be learned. With the record in place both still read 0 and false, and IsAssigned gives false for each. Now take a payload with FieldOfView 0 and ElementsDefaultHidden false written out. Today the object looks the same as in the first case. Afterwards the two properties again read 0 and false, but IsAssigned gives true for both.

A second example shows the way back. Code sets FieldOfView to 60, so it reads 60 and counts as assigned. ClearAssigned with the FieldOfView flag makes it read 0 and count as missing, while a projection type set earlier keeps both its value and its mark. Assigning 0 instead, which is all one can do today, also reads 0, but it is now recorded as a deliberate 0. That difference is the whole point of having the method.

There is one limit I accept. The serializer probably goes on writing all three values whether or not they were assigned, so a model that is sent out and read back will report them as supplied on the far side. Leaving unassigned values out of the JSON would cure that, but it would alter what other programs receive, and they may depend on the names being there. The record describes how this particular object was filled, and nothing beyond that.

For existing callers nothing should move. BoxViewComment keeps a list of these models in its Locations property, and that code goes on compiling and working as before. The three getters are untouched, and the setters store the same values as before. Two comments do need attention: the one on FieldOfView, whose claim about a missing value stops being true, and the opening description, which should say that a few setters now do slightly more than store.

Tests should pin down a fresh object, where all three flags report false and the properties read their defaults. They should then assign 0, the default projection and false explicitly and expect true for each. A combined query with one of two values assigned should give false. Clearing one value should leave the other two alone. Last, a serialized model should carry the same names as before, which guards against somebody later turning the record into a property.

@@ -3,7 +3,9 @@
  * visibility state, which a JSON serializer can read and fill through the public properties. Every
  * property passes straight through to a private field with no validation. Invariants such as
  * non-null lists or consistent vectors are therefore left to callers. Nullable numbers let an
- * absent value be told apart from zero.
+ * absent value be told apart from zero. The field of view, the projection type and the default
+ * visibility have no null, so their setters also record that a value was assigned and IsAssigned
+ * reports it. That record stays private to the object and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         private int? _BuildingBaseID;
 
         /// <summary>
+        /// Records which of the values without a null have gone through their setter. It has no
+        /// public property on purpose, so that a serializer neither writes nor reads it.
+        /// </summary>
+        private BoxCommentLocationModelValues _AssignedValues;
+
+        /// <summary>
         /// ViewpointState
         /// </summary>
         public ViewLocationState LocationState {
@@ -105,12 +113,15 @@
         }
 
         /// <summary>
-        /// Unlike AspectRatio and ViewToWorldScale, FieldOfView is not nullable, so a missing value
-        /// cannot be told apart from 0.
+        /// Unlike AspectRatio and ViewToWorldScale, FieldOfView is not nullable, so it reads 0 both
+        /// when it is missing and when it was set to 0. IsAssigned tells the two apart.
         /// </summary>
         public double FieldOfView {
             get { return _FieldOfView; }
-            set { _FieldOfView = value; }
+            set {
+                _FieldOfView = value;
+                _AssignedValues |= BoxCommentLocationModelValues.FieldOfView;
+            }
         }
 
         public double? ViewToWorldScale {
@@ -118,9 +129,16 @@
             set { _ViewToWorldScale = value; }
         }
 
+        /// <summary>
+        /// Reads as the default projection type when it is missing. IsAssigned tells whether that
+        /// projection type was really chosen.
+        /// </summary>
         public CameraProjectionTypeEnum CameraProjectionType {
             get { return _CameraProjectionType; }
-            set { _CameraProjectionType = value; }
+            set {
+                _CameraProjectionType = value;
+                _AssignedValues |= BoxCommentLocationModelValues.CameraProjectionType;
+            }
         }
 
         /// <summary>
@@ -146,9 +164,15 @@
             set { _PeelingElements = value; }
         }
 
+        /// <summary>
+        /// Reads false when it is missing. IsAssigned tells whether false was really chosen.
+        /// </summary>
         public bool ElementsDefaultHidden {
             get { return _ElementsDefaultHidden; }
-            set { _ElementsDefaultHidden = value; }
+            set {
+                _ElementsDefaultHidden = value;
+                _AssignedValues |= BoxCommentLocationModelValues.ElementsDefaultHidden;
+            }
         }
 
         public string ExcessiveBCFComponentsMessage {
@@ -165,6 +189,53 @@
             get { return _BuildingBaseID; }
             set { _BuildingBaseID = value; }
         }
+
+        /// <summary>
+        /// Tells whether all of the given values were assigned, by the serializer or by code, even
+        /// if they were assigned their default. None asks for nothing and gives true.
+        /// This is a method rather than a property so that it does not appear in the JSON.
+        /// </summary>
+        public bool IsAssigned(BoxCommentLocationModelValues values) {
+            return (_AssignedValues & values) == values;
+        }
+
+        /// <summary>
+        /// Withdraws the given values: each reads as its default again and counts as missing. This
+        /// is the counterpart of setting one of the nullable properties to null.
+        /// </summary>
+        public void ClearAssigned(BoxCommentLocationModelValues values) {
+            if ((values & BoxCommentLocationModelValues.FieldOfView) != 0) {
+                _FieldOfView = 0;
+            }
+            if ((values & BoxCommentLocationModelValues.CameraProjectionType) != 0) {
+                _CameraProjectionType = default(CameraProjectionTypeEnum);
+            }
+            if ((values & BoxCommentLocationModelValues.ElementsDefaultHidden) != 0) {
+                _ElementsDefaultHidden = false;
+            }
+            _AssignedValues &= ~values;
+        }
     }
 
+    /// <summary>
+    /// Names the values of a BoxCommentLocationModel that have no null of their own and whose
+    /// assignment is therefore recorded separately. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum BoxCommentLocationModelValues {
+        None = 0,
+        /// <summary>
+        /// BoxCommentLocationModel.FieldOfView, which reads 0 when missing
+        /// </summary>
+        FieldOfView = 1,
+        /// <summary>
+        /// BoxCommentLocationModel.CameraProjectionType, which reads as the default type when missing
+        /// </summary>
+        CameraProjectionType = 2,
+        /// <summary>
+        /// BoxCommentLocationModel.ElementsDefaultHidden, which reads false when missing
+        /// </summary>
+        ElementsDefaultHidden = 4
+    }
+
 }
